After a player claims a mission reward, or after an energy purchase reloads the task list, the red points keep showing whatever they showed before. The page already holds a fresh list from the server, yet the task button on the main page can stay lit with nothing left to collect, or stay dark when a task has just qualified. After either of these succeeds, the main page button and the page's two tab spots should match that fresh list, by the same rule the main page refresh uses. A failed reply should leave them alone.

The two flags, dailyMissionHighlight and mainMissionHighlight, decide whether the task button on the main page carries a red point. Today they are set in two places: OnNetUpdate, from pushed data, and OnFreshMainPage, from a task list request. Enter clears them. GetReward and OnEnergyBuyFinish also receive a fresh task list and rebuild both lists from it, but neither touches the flags or the button. So the page redraws its rows from new data while the red points still describe the old state.

Claiming is the moment when this matters most. The claim is what uses up the reason for the red point, and the player is looking at the screen when it happens. Unless a push or a main page refresh comes along afterwards, the button goes on advertising a reward that has been collected. The energy case probably runs the other way: a purchase may move a task into a qualifying status, and nothing lights up for it.

The smallest thing I could do is call OnFreshMainPage from both handlers. That would send a second request for data the reply already contains, and the red points would change some time after the rows do. The reply in hand is enough, so I prefer to derive the flags from its taskList directly. OnFreshMainPage already has that calculation inline, so I move it into a private method, UpdateHighlights, that takes the list. All three callers then share one rule.

The rule itself stays exactly as OnFreshMainPage has it: a task of type 1 qualifies only with status 3, and a task of type 2 qualifies with status 2 or 3. Both flags go to false first and are raised by any qualifying entry. The header comment says GetHighlight gives a separate answer through its callback. I leave that alone, because the flags and the button belong to the main page refresh, and a second rule for the same button would make it flicker between answers.

Applying the flags to the button is also written twice, at the end of OnNetUpdate and at the end of OnFreshMainPage, with the same lookup of the LOGIN controller and the same if/else. With two more callers it deserves its own method, so the tail of OnNetUpdate becomes RefreshTaskRedPoint. I keep the tab spots out of it on purpose. OnFreshMainPage does not refresh the view today, and folding that call in would quietly change what it does. MissionsView turns its two Redspot objects on and off from these same flags, so the two new callers ask for RefreshRedSpot themselves.

Take a claim whose successful reply holds a type 1 task with status 1 and a type 2 task with status 1, with the button lit beforehand. Under the present lines the success branch ends after the player update, the tab is reinstalled, and the button stays lit. Under the new lines neither entry qualifies, both flags end false, and changeRedPointForButton receives false. If the type 2 task has status 3 instead, dailyMissionHighlight becomes true, mainMissionHighlight stays false, the daily spot shows, and the button stays lit for a real reason.

One consequence is visible to players. Enter clears both flags, so a tab spot that is off while the page is open can come on after a claim, if that type still has a qualifying task. I think that is the right result, since it points to what remains to be collected. Opening the page works as before. A push that arrives later still overrides the flags, so the last source wins; whether the server also pushes after a claim has to be checked, but both should then agree.

Failure needs care, because after a failed claim the redraw at the end still runs. An empty list there means the request failed, and it says nothing about whether rewards remain. So the new calls sit inside the success branch in both handlers, and a bad reply changes neither the flags nor the red points. OnFreshMainPage keeps its own behaviour: on failure it reapplies the red point from the flags it already has.

Placement inside the claim matters as well. I put the refresh at the very end of the success branch, after the reward entries are applied to the player, so trouble reaching the main page controller cannot get between the player and the items. In the energy handler the view may never have been opened, which the existing null check already allows for, so the spot refresh gets the same check while the button is updated regardless.

A test should feed a claim reply with no qualifying task and expect both flags false and the button off, then one with a type 2 task at status 2 and expect only the daily flag. A type 1 task at status 2 should light nothing. A failed claim should leave both flags as they were. The energy path needs one case with no view, and OnFreshMainPage should give the same results as before for the same lists. The comments that name who sets the flags also have to include the two new sources.

@@ -5,7 +5,8 @@
  * the view shows and record that choice in tagFlag. GetReward and OnEnergyBuyFinish rebuild both
  * lists from a fresh server reply and use tagFlag to redraw the same tab. The two highlight flags
  * decide the red point on the main page's task button; OnNetUpdate sets them from pushed data and
- * OnFreshMainPage sets them from a task-list request, while GetHighlight reports a separate answer
+ * OnFreshMainPage, GetReward and OnEnergyBuyFinish set them from a successful reply's task list,
+ * while GetHighlight reports a separate answer
  * through its callback.
  */
 using UnityEngine;
@@ -38,7 +39,8 @@
     public List<CurrentMissionData> dailyMissionList;
 
     /// <summary>
-    /// Set by OnNetUpdate and OnFreshMainPage and cleared by Enter. It is OR-ed with
+    /// Set by OnNetUpdate, OnFreshMainPage, GetReward and OnEnergyBuyFinish and cleared by Enter.
+    /// It is OR-ed with
     /// mainMissionHighlight to decide the main page's task red point.
     /// </summary>
     public bool dailyMissionHighlight;
@@ -414,6 +416,12 @@
                         }
                     }
                 }
+
+                // The claim may have used up the last qualifying task, so the red points follow
+                // the list that came with the reply.
+                UpdateHighlights(res.DetailData["taskList"]);
+                missionView.RefreshRedSpot();
+                RefreshTaskRedPoint();
             }
             // The tab recorded in tagFlag is redrawn even after a failed reply. Any other tagFlag
             // value would skip the redraw.
@@ -472,6 +480,34 @@
         {
             missionView.RefreshRedSpot();
         }
+        RefreshTaskRedPoint();
+    }
+
+    /// <summary>
+    /// Recomputes both highlight flags from a task list. A main task qualifies only with status 3;
+    /// a daily task qualifies with status 2 or 3.
+    /// </summary>
+    void UpdateHighlights(LitJson.JsonData taskList)
+    {
+        mainMissionHighlight = false;
+        dailyMissionHighlight = false;
+        for (int i = 0; i < taskList.Count; i++)
+        {
+            CurrentMissionData crrdata = new CurrentMissionData();
+            crrdata.InitFromJson(taskList[i]);
+            if (crrdata.taskType == 1 && crrdata.status == 3)
+            {
+                mainMissionHighlight = true;
+            }
+            else if (crrdata.taskType == 2 && (crrdata.status == 2 || crrdata.status == 3))
+            {
+                dailyMissionHighlight = true;
+            }
+        }
+    }
+
+    void RefreshTaskRedPoint()
+    {
         //修改对应red_point
         MainPageController updateState = ControllerManager.GetInstance().GetStateUIController((int)TabName.LOGIN) as MainPageController;
         // The main page's task button shows a red point when either the daily flag or the main
@@ -498,39 +534,10 @@
         {
             if (res.DetailData != null && res.Status == 0)
             {
-                mainMissionHighlight = false;
-                dailyMissionHighlight = false;
-                for (int i = 0; i < res.DetailData["taskList"].Count; i++)
-                {
-                    CurrentMissionData crrdata = new CurrentMissionData();
-                    crrdata.InitFromJson(res.DetailData["taskList"][i]);
-                    if (crrdata.taskType == 1)
-                    {
-                        if (crrdata.status == 3)
-                        {
-                            mainMissionHighlight = true;
-                        }
-                    }
-                    else if (crrdata.taskType == 2)
-                    {
-                        if (crrdata.status == 2 || crrdata.status == 3)
-                        {
-                            dailyMissionHighlight = true;
-                        }
-                    }
-                }
-            }
-
-            //修改对应red_point
-            MainPageController updateState = ControllerManager.GetInstance().GetStateUIController((int)TabName.LOGIN) as MainPageController;
-            if (dailyMissionHighlight || mainMissionHighlight)
-            {
-                updateState.changeRedPointForButton(GameItemKeys.UIButtonKey.BTN_MainPage_Task, true);
-            }
-            else
-            {
-                updateState.changeRedPointForButton(GameItemKeys.UIButtonKey.BTN_MainPage_Task, false);
-            }
+                UpdateHighlights(res.DetailData["taskList"]);
+            }
+
+            RefreshTaskRedPoint();
         }, false);
     }
 
@@ -583,6 +590,13 @@
                         dailyMissionList.Add(newdata);
                     }
                 }
+
+                UpdateHighlights(res.DetailData["taskList"]);
+                if (missionView != null)
+                {
+                    missionView.RefreshRedSpot();
+                }
+                RefreshTaskRedPoint();
             }
 
             // The missions page may not have been opened when energy is bought from the main screen.
